The saturation slider can only be moved by grabbing its small thumb. A press anywhere else on the bar does nothing, so a long move across a range of 2000 steps always means finding the thumb and dragging it the whole way. Hosts should be able to opt in to a press on the bar bringing the thumb to the pointer, with the drag carrying on from there and the usual changing and finished notifications raised. The tick scale under the bar should stay inert, and sliders that do not opt in must behave exactly as they do now.

Today the press handler has a single condition for starting a drag: the pointer has to be inside m_TrackBarRect, the thumb's bounds. Only then does it record the mouse position, save the current value, show the hand cursor and set m_Sliding. The comment there says plainly that pressing elsewhere on the track does not move the value. So the gap is a deliberate limit that has become awkward, not a miscalculation.

The cost shows with the numbers the control really runs with. The saturation panel sets a maximum of 2000 and starts at 1000. At a control width of 371 the bar length is 347 pixels, so one step is 0.1735 pixels, and the placement formula puts the thumb's left edge at x 178. A user who wants roughly 1500 can see exactly where that is on the bar, yet pressing there is ignored.

Most of what I need already exists. A drag is described by m_MouseDownPos, m_ValueBeforeDrag and m_Sliding, and the release handler decides whether to report a finished change by comparing the saved value with the current one. If a press on the bar sets up the same three fields and then moves the thumb, everything after it is an ordinary drag. I don't need a second mode or a new event.

The order inside the press matters. The old value has to be saved before the thumb moves, because MouseUp compares against m_ValueBeforeDrag. If I saved it afterwards, a press and release without any movement would look unchanged and FinishChangeValueEvent would never fire, although the value had jumped. m_Sliding is also set before the move, so a subscriber that reads Sliding during the notification gets true. The panel exposes that property, so this probably matters to someone.

Turning a pointer position into a value is the inverse of the placement code. That code puts the left edge at the value times m_LenPerValue, minus half the thumb width, plus half a cap width. The thumb's middle therefore sits at the value's offset plus half a cap. Going back, I subtract half a cap from x, divide by m_LenPerValue and round to the nearest step. I want the conversion right next to the placement, since the two have to change together.

Take a press at x 272, y 10 with the value at 1000. Under the present condition the point is outside the thumb, no drag starts and the value stays 1000. With the option on, the offset is 260 pixels, 260 divided by 0.1735 is about 1498.6, and rounding gives 1499. The placement formula then puts the left edge at 265, so the thumb's middle lands at 272, under the pointer. UpdateTrackValueEvent carries 1499, and on release 1000 differs from 1499, so the finished event follows.

The ends need care. A press at x 5 gives an offset of minus 7, and one at x 370 gives 358, beyond the 347-pixel bar. The Value setter would clamp the results, but it would also set m_InvalidOperation, which is meant for a drag that runs into a limit. A press on an end cap is a perfectly good way to ask for zero or the maximum. I limit the offset to the bar before dividing, so those presses give 0 and 2000 and the setter sees a number already in range.

A very narrow control is the other odd case. If the width is no more than one cap, m_BarLength is zero or negative and the division has no useful meaning. The conversion then returns the current value, so nothing changes and no update is raised. That is a small check, and it is better than casting an infinite or undefined float to an integer.

A press on the thumb itself must not jump. Its middle is rarely exactly under the pointer, so recomputing the value there would nudge it by several steps just for taking hold. I keep the thumb test as its own flag and move only when the press landed outside it. The vertical test uses the cap height, 26 pixels, so the tick scale below the bar stays inert as it is now.

I considered stepping by a fixed page towards the pointer instead. That needs a step size which this control has no notion of, and with 2000 values it would still take several presses to cover a long distance. Going straight to the pointer needs no extra setting and leads naturally into a drag for fine adjustment.

I also considered making this the only behaviour. A stray press would then change a saturation value in a host that never asked for it, so I make it a property, ClickToMove, that is false by default. With it off, the press condition reduces to the thumb test alone. Marking false as the default value should also keep the forms designer from writing the setting out needlessly. The comments that tie a drag to the thumb, at the top of the file, on the saved value, in MouseUp and on Sliding, have to mention the bar as well.

Tests can go through a small subclass that calls the protected mouse methods at width 371 and maximum 2000. With the option off, a press at 272, 10 should leave 1000 and raise nothing. With it on, the same press should give 1499 with one update while Sliding is true, and the release one finished event. Presses at x 5 and x 370 should give 0 and 2000, a press at y 30 should do nothing, and a press on the thumb should keep the value.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider from bitmap resources and lets the user drag its thumb to pick an
  * integer from zero to MaxBarValue. A resize lays out the end caps, the middle strip and an
  * eleven-tick scale. UpdateTrackBarPos turns the value into the thumb's x position using pixels
- * per value, and OnPaint draws from those cached rectangles. A press on the thumb starts a drag,
+ * per value, and OnPaint draws from those cached rectangles. A press on the thumb starts a drag;
+ * with ClickToMove set, a press on the bar beside it moves the thumb there and starts one too,
  * and each mouse move turns the pixel delta into value steps and raises UpdateTrackValueEvent when
  * the value changes. FinishChangeValueEvent fires when the drag ends with a changed value, when it
  * hits a limit, or when focus leaves mid-drag.
@@ -35,10 +36,14 @@
         private float m_LenPerValue;
         private bool m_Sliding;
         /// <summary>
-        /// Value saved when a press on the thumb starts a drag; MouseUp and Leave compare against
-        /// it to decide whether to raise FinishChangeValueEvent.
+        /// Value saved when a press starts a drag, before a press on the bar moves the thumb;
+        /// MouseUp and Leave compare against it to decide whether to raise FinishChangeValueEvent.
         /// </summary>
         private int m_ValueBeforeDrag;
+        /// <summary>
+        /// When set, a press on the bar beside the thumb moves the thumb there and starts a drag.
+        /// </summary>
+        private bool m_ClickToMove;
         /// <summary>
         /// Set by the Value setter when the assigned number was clamped to a limit; MouseMove reads
         /// it to end the drag.
@@ -218,14 +223,21 @@
         {
             if (MouseButtons.Left == e.Button)
             {
-                // Only a press inside the thumb starts a drag; pressing elsewhere on the track
-                // does not move the value.
-                if (this.m_TrackBarRect.Contains(e.Location))
+                bool onThumb = this.m_TrackBarRect.Contains(e.Location);
+                // A press inside the thumb always starts a drag. A press elsewhere on the bar does
+                // so only with ClickToMove set, and the scale below the bar, from y 26 down, never
+                // reacts.
+                if (onThumb || (this.m_ClickToMove && (e.Y < this.m_SatBarSideSize.Height)))
                 {
                     this.m_MouseDownPos = e.Location;
                     this.m_ValueBeforeDrag = this.Value;
                     base.Cursor = Cursors.Hand;
                     this.m_Sliding = true;
+                    // Taking hold of the thumb itself must not nudge the value.
+                    if (!onThumb)
+                    {
+                        this.MoveThumbTo(e.X);
+                    }
                     base.Invalidate();
                 }
                 else
@@ -302,7 +314,8 @@
         {
             this.m_Sliding = false;
             base.Invalidate();
-            // Compares with the value saved at the last press on the thumb.
+            // Compares with the value saved at the last press that started a drag, so a press on
+            // the bar that moved the thumb is reported even without any mouse movement.
             if ((this.m_ValueBeforeDrag != this.Value) && (this.finishChangeValueHandler != null))
             {
                 this.finishChangeValueHandler();
@@ -337,6 +350,39 @@
             this.Refresh();
         }
 
+        private int GetValueAt(int x)
+        {
+            // A control no wider than one cap has no bar to read a value from.
+            if (this.m_BarLength <= 0)
+            {
+                return this.m_BarValue;
+            }
+            // Inverse of the placement in UpdateTrackBarPos: the thumb's middle sits half a cap
+            // width, 12 pixels, to the right of the value's offset. The offset is limited to the
+            // bar here so that a press on an end cap does not count as a clamped value.
+            int offset = x - (this.m_SatBarSideSize.Width / 2);
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            else if (offset > this.m_BarLength)
+            {
+                offset = this.m_BarLength;
+            }
+            // At width 371 and maximum 2000, x 272 gives 260 / 0.1735 + 0.5, truncated to 1499.
+            return (int) (((float) offset) / this.m_LenPerValue + 0.5f);
+        }
+
+        private void MoveThumbTo(int x)
+        {
+            int oldValue = this.Value;
+            this.Value = this.GetValueAt(x);
+            if ((oldValue != this.Value) && (this.updateTrackValueHandler != null))
+            {
+                this.updateTrackValueHandler(this.Value);
+            }
+        }
+
         public int Value
         {
             get
@@ -379,7 +425,25 @@
         }
 
         /// <summary>
-        /// True only while a left-button drag that started on the thumb is in progress.
+        /// Whether a left press on the bar beside the thumb moves the thumb to the pointer and
+        /// starts a drag from there. Off by default, when only the thumb reacts to a press.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClickToMove
+        {
+            get
+            {
+                return this.m_ClickToMove;
+            }
+            set
+            {
+                this.m_ClickToMove = value;
+            }
+        }
+
+        /// <summary>
+        /// True only while a left-button drag is in progress, whether it started on the thumb or,
+        /// with ClickToMove set, on the bar beside it.
         /// </summary>
         public bool Sliding
         {
